A database record has ten free parameter slots, but they can only be reached as ten separately named properties. Code that holds a slot number, for example while walking through all the slots, has to write its own ten-way branch or build property names as strings.

Let callers read and write a slot by its number, counting from 1 as the existing names do, and let them find out how many slots there are. A number with no matching slot must fail with a clear error and change nothing. The ten properties must keep working as they do now, with no new stored columns.

The class exposes its free slots as Param1 up to Param10, each a plain string with a getter and a setter. The comment above them calls them untyped and says their meaning is not fixed here. Slots like that are naturally handled as a numbered series, yet nothing in these lines treats them as one. The number is only part of a property name, so it exists at compile time and cannot be a variable.

Take a record whose Param3 is "eu-west" and a caller holding the integer 3. Today that caller must either branch over ten names or look up "Param" + 3 by reflection. The branch is tedious and easy to get wrong in one arm, such as returning Param7 for 8. The reflection route is worse with 11: the property lookup gives null, and the failure appears only when that null is used, with nothing in it about slots.

I want the mapping from number to slot written once, beside the slots themselves. Two methods do that: GetParam takes a number and returns the slot, and SetParam takes a number and a value and assigns it. With the record above, GetParam(3) returns "eu-west", and SetParam(3, "us-east") leaves Param3 as "us-east" and the other nine alone. A constant, ParamCount, holds 10, so a loop can run from 1 to ParamCount without its own literal.

The tempting alternative is to put the values in an array or a list and turn the ten properties into views over it. I reject that because this is an entity class in an Entity Framework model, and the ten auto-properties are probably mapped to columns one by one. Changing how they are backed could disturb the mapping for no gain. An extra property is also something the framework might try to map. Methods and a constant are not mapped as columns, so the stored shape stays as it is. An indexer is out for a similar reason, and database[3] would not say what it indexes anyway.

Numbering starts at 1 because the names do. A zero-based version would make GetParam(2) return Param3, which is exactly the sort of slip this is meant to prevent. So 0, negative numbers and 11 all have no slot. For those, both methods throw ArgumentOutOfRangeException with the offending number and the permitted range in the message. In SetParam the throw sits in the default arm, so no slot has been assigned when it happens.

Null needs a decision too. The slots are strings with no initial value, so an unset one is null, and GetParam returns that null unchanged. SetParam accepts null and clears the slot, just as assigning the property does. I do not convert null to an empty string or trim anything, because the class gives these values no meaning and the two routes must agree. Both methods go through the existing properties, so anything that compares property values to detect changes sees the same result either way.

One limit is worth remembering: these are ordinary methods, so a database query should keep using the named properties in its filter expressions, since the framework has no translation for GetParam. They are meant for records already in memory. Existing callers are unaffected. The update service assigns individual properties such as Host and Filter on the record, and object initialisers that set Title and Type compile as before. The comment on the slots and the summary at the top of the file should both mention the numbered access, or a reader will keep writing the branch by hand.

A test should fill the ten properties with ten different strings and check that GetParam returns the matching one for every number from 1 to ParamCount, which catches a crossed arm. The reverse test calls SetParam for each number and reads the properties directly. Beyond that, it should pin that 0 and 11 throw from both methods, that a rejected SetParam leaves all ten slots as they were, and that a null written through SetParam comes back as null.

@@ -1,6 +1,7 @@
 /*
  * Holds one documented data source: how to connect to it, which import options apply, its
- * descriptions and ten free Param slots. It also keeps collections of the tables, procedures,
+ * descriptions and ten free Param slots, which can be reached by name or by number.
+ * It also keeps collections of the tables, procedures,
  * modules, reports and other records that belong to it. Most collection navigations are created
  * empty in the constructor. CustomConnector and the nullable CustomConnectorId tie the source to a
  * custom connector.
@@ -14,6 +15,10 @@
 {
     public class Databases : CustomFieldsData, IMetadata, IDescription, IBaseDescription, ITitle, IName
     {
+        /// <summary>
+        /// Number of free Param slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int ParamCount = 10;
 
         /// <summary>
         /// Creates twelve of the collections as empty lists so child records can be added without a
@@ -148,7 +153,8 @@
         public DateTime LastModificationDate { get; set; }
         public string ModifiedBy { get; set; }
         /// <summary>
-        /// Ten untyped string slots whose meaning is not fixed in this class.
+        /// Ten untyped string slots whose meaning is not fixed in this class. GetParam and SetParam
+        /// reach the same slots by number.
         /// </summary>
         public string Param1 { get; set; }
         public string Param2 { get; set; }
@@ -160,6 +166,48 @@
         public string Param8 { get; set; }
         public string Param9 { get; set; }
         public string Param10 { get; set; }
+
+        /// <summary>
+        /// Returns the Param slot with the given number, counted from 1; an unset slot gives null.
+        /// </summary>
+        public string GetParam(int number)
+        {
+            switch (number)
+            {
+                case 1: return Param1;
+                case 2: return Param2;
+                case 3: return Param3;
+                case 4: return Param4;
+                case 5: return Param5;
+                case 6: return Param6;
+                case 7: return Param7;
+                case 8: return Param8;
+                case 9: return Param9;
+                case 10: return Param10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Param number must be between 1 and {ParamCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Param slot with the given number, counted from 1; null clears the slot.
+        /// </summary>
+        public void SetParam(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Param1 = value; break;
+                case 2: Param2 = value; break;
+                case 3: Param3 = value; break;
+                case 4: Param4 = value; break;
+                case 5: Param5 = value; break;
+                case 6: Param6 = value; break;
+                case 7: Param7 = value; break;
+                case 8: Param8 = value; break;
+                case 9: Param9 = value; break;
+                case 10: Param10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Param number must be between 1 and {ParamCount}.");
+            }
+        }
 
         public virtual CustomConnectors CustomConnector { get; set; }
         /// <summary>
